A DoIP acknowledge or negative acknowledge can repeat the start of the diagnostic message it answers after its code, but a message object exposes only the code and the two addresses. A test case cannot tell whether an acknowledge belongs to the request it just sent or to an earlier one, and one that plays the vehicle side must assemble the payload by hand. Test cases should be able to read and set the repeated data, check an acknowledge of either kind against a request, and fill one in from a request. Existing fields must behave as they do today.

The class knows the two answers to a diagnostic message by their payload types: the negative code is read when the type is 0x8003 and the payload has at least 5 bytes, the positive one when the type is 0x8002 and the payload is longer than 4. Both come back as a single byte. Whatever follows that byte is the part of the original request that the answering side chooses to repeat, and no member here gives it a name.

That matters because the code alone identifies nothing. Take a request with payload 0E 00 10 01 22 F1 90 and type 0x8001. A proper answer is 10 01 0E 00 00 22 F1 90 with type 0x8002. A late answer to an earlier request might be 10 01 0E 00 00 22 F1 8C. Under the present lines both give a doip_ack of 0x00 and the same two addresses, so a test that looks at these fields accepts either one. The only difference is in the last repeated byte.

With the new members, acknowledged_data returns 22 F1 90 for the first answer and 22 F1 8C for the second. is_acknowledge_of returns true for the first and false for the second, because the third repeated byte does not equal the 90 at index 6 of the request. Negative acknowledges go through the same check. The caller still learns which kind arrived from doip_ack and doip_nack, so one question does not have to become two methods.

The layout follows from constants that are already here. The target address starts at 2 and is 2 long, so the diagnostic bytes of a request start at 4. In an answer the code sits at 4 and takes 1 byte, so the repeated bytes start at 5. I derive both offsets from the existing constants instead of writing new numbers, which keeps the relation between the fields readable.

The address comparison needs care. The getters return 0 when the payload is too short or the message carries no addresses, and the comment beside them says that this cannot be told apart from a stored zero. Two messages without addresses would therefore seem to agree. So before comparing I ask whether both messages really hold both addresses. That needs the same condition that the getters and setters spell out four times, IMessageDoIP or payload type 0xFCBC, and a fifth copy would be one too many. I give it a name, carries_addresses, and all five places use it. Its value is the same expression, so the address properties return and store what they do today.

The payload type numbers get names for a similar reason. 0x8001 appears in send, 0x8002 and 0x8003 in the two code getters, and the new members need all three. Sharing constants means that the type being checked and the type being filled in cannot drift apart. The comparison in send keeps its meaning, including the protocol version test beside it.

An answer may repeat nothing at all, and that is legitimate. For 10 01 0E 00 00 the repeated data is an empty array, not null, and the check then rests on types and addresses alone. I accept that weaker match, because refusing it would fail against every vehicle that sends the short form. Null is kept for the case where the message is not an acknowledge or is too short to hold its code. An answer that repeats more bytes than the request had is no match.

Addresses are compared strictly in reverse: the answer's source must be the request's target, and the other way round. If a request goes to a group address and a unit answers under its own, the check says no. I considered ignoring the source in that case, but nothing here says which addresses are group addresses, and guessing would weaken the ordinary case. The summary of the method states the rule, so a test author can fall back to comparing the fields by hand.

For the vehicle side, fill_doip_ack and fill_doip_nack write the payload type and the whole payload in one go. With the request above, code 0x00 and 2 repeated bytes, the payload becomes 10 01 0E 00 00 22 F1. Asking for 10 repeated bytes gives all three that exist, and asking for 0 gives the five-byte form. The alternative is to leave authors with the single setters, but those need the payload type and both addresses set correctly one by one, and swapping the addresses by hand is the step most easily got wrong.

I copy the address bytes straight from one slot to the other rather than through the ushort properties. The two slots have the same width, so the byte order never comes into play. The new array is complete before anything is assigned, which also means that a message can be turned into the answer to itself without reading half-changed content.

The filling methods throw where the check only says false. A missing request, a request that is not type 0x8001 or lacks its addresses, and a negative number of repeated bytes are mistakes in the test case, and a silently odd payload would hide them. A message that is not DoIP is refused too, since its addresses could not be read back under type 0x8002. The program has a DoIP message class deriving from this one, and that is the intended user. The check is asked of any incoming traffic, so false is the useful answer there, also for a null request.

The acknowledged_data setter replaces everything after the code, so it can shorten the payload as well as lengthen it. It writes whatever the payload type is, so a test can set the fields in any order or build a deliberately wrong answer. Null means no repeated data. On a 2-byte payload, setting one byte gives 6 bytes, with the gap filled with zeros. Being public, the property is marked XmlIgnore and Browsable(false), like source_address and target_address, so saved test cases and the property view should not change.

The methods take MessageDiagBasicImpl and not the IMessageDiagBasic interface. They read the payload and the private address check of the other message, and the interface probably does not offer all of that. A caller who holds only the interface has to cast first. Extending the interface would reach other implementations, which goes beyond what is needed here.

Tests should pin down the pair from the beginning: a true match, the same answer with its last byte changed, swapped addresses left unswapped, an empty repetition, and one longer than the request. For filling, the round trip is the strongest case: whatever fill_doip_ack or fill_doip_nack produces must satisfy is_acknowledge_of for the same request, with repeated lengths of 0, 2 and 10. Also worth fixing are a non-DoIP message, where the check is false and filling throws, and the address properties with payload type 0xFCBC, which must read and write as before.

@@ -4,7 +4,9 @@
  * fixed offsets of the payload byte array. Acknowledge and negative-acknowledge codes, and source
  * and target addresses, are only read when the payload type (or, for addresses, the DoIP
  * interface) matches and the payload is long enough. Their setters grow the payload when needed
- * and then assign it back. send and Accept hand matching traffic to the ISO-TP helper made in the
+ * and then assign it back. An acknowledge of either kind can also be checked against, or filled
+ * in from, the diagnostic message it answers, including the data it repeats after its code.
+ * send and Accept hand matching traffic to the ISO-TP helper made in the
  * constructor, and fall back to the base class otherwise.
  */
 using System;
@@ -55,6 +57,25 @@
         private const int TARGET_OFFSET = 2;
         private const int TARGET_LENGTH = 2;
 
+        /// <summary>
+        /// Start of the diagnostic bytes in a diagnostic message, and of their repetition in an
+        /// acknowledge, where the code comes in between.
+        /// </summary>
+        private const int USER_DATA_OFFSET = TARGET_OFFSET + TARGET_LENGTH;
+        private const int ACKNOWLEDGED_DATA_OFFSET = ACK_CODE_OFFSET + ACK_CODE_LENGTH;
+
+        private const ushort DIAGNOSTIC_MESSAGE_TYPE = 0x8001;
+        private const ushort DIAGNOSTIC_ACK_TYPE = 0x8002;
+        private const ushort DIAGNOSTIC_NACK_TYPE = 0x8003;
+
+        /// <summary>Whether this kind of message has address slots at all, whatever its length.</summary>
+        private bool carries_addresses => this is IMessageDoIP || payload_type == 0xFCBC;
+
+        /// <summary>Whether both addresses are really present, so that a 0 is a stored 0.</summary>
+        private bool holds_addresses => carries_addresses && payload.Length >= TARGET_OFFSET + TARGET_LENGTH;
+
+        private bool is_acknowledge_type => payload_type == DIAGNOSTIC_ACK_TYPE || payload_type == DIAGNOSTIC_NACK_TYPE;
+
         [Category("Message")]
         [DisplayName("Protocol Version")]
         public byte protocol_version
@@ -117,7 +138,7 @@
                 var payload = this.payload;
                 // Needs at least 5 bytes, since offset 4 plus length 1 is 5, and payload type
                 // 0x8003; otherwise it returns null.
-                return payload.Length >= 5 && payload_type == 0x8003 ? MessageEncoderUtilImpl.extract(payload, NACK_CODE_OFFSET, (byte)0) : (byte?)null;
+                return payload.Length >= 5 && payload_type == DIAGNOSTIC_NACK_TYPE ? MessageEncoderUtilImpl.extract(payload, NACK_CODE_OFFSET, (byte)0) : (byte?)null;
             }
             set
             {
@@ -141,7 +162,7 @@
                 var payload = this.payload;
                 // payload.Length > 4 is the same bound as the NACK getter's >= 5; here the payload
                 // type must be 0x8002.
-                return payload.Length > 4 && payload_type == 0x8002 ? MessageEncoderUtilImpl.extract(payload, ACK_CODE_OFFSET, (byte)0) : (byte?)null;
+                return payload.Length > 4 && payload_type == DIAGNOSTIC_ACK_TYPE ? MessageEncoderUtilImpl.extract(payload, ACK_CODE_OFFSET, (byte)0) : (byte?)null;
             }
             set
             {
@@ -162,14 +183,14 @@
                 // Returns 0 rather than null when the payload is too short or the message is
                 // neither DoIP nor payload type 0xFCBC, so 0 cannot be told apart from a stored
                 // zero address.
-                return payload.Length >= SOURCE_OFFSET + SOURCE_LENGTH && (this is IMessageDoIP || payload_type == 0xFCBC) ? MessageEncoderUtilImpl.extract(payload, SOURCE_OFFSET, (ushort)0) : (ushort)0;
+                return payload.Length >= SOURCE_OFFSET + SOURCE_LENGTH && carries_addresses ? MessageEncoderUtilImpl.extract(payload, SOURCE_OFFSET, (ushort)0) : (ushort)0;
             }
             set
             {
                 var payload = this.payload;
                 // When the condition fails, the value is dropped and the payload is stored back
                 // unchanged.
-                if (this is IMessageDoIP || payload_type == 0xFCBC)
+                if (carries_addresses)
                 {
                     Array.Resize(ref payload, Math.Max(payload.Length, SOURCE_OFFSET + SOURCE_LENGTH));
                     MessageEncoderUtilImpl.addUInt16(payload, value, SOURCE_OFFSET);
@@ -185,12 +206,12 @@
             get
             {
                 var payload = this.payload;
-                return payload.Length >= TARGET_OFFSET + TARGET_LENGTH && (this is IMessageDoIP || payload_type == 0xFCBC) ? MessageEncoderUtilImpl.extract(payload, TARGET_OFFSET, (ushort)0) : (ushort)0;
-            }
-            set
-            {
-                var payload = this.payload;
-                if (this is IMessageDoIP || payload_type == 0xFCBC)
+                return payload.Length >= TARGET_OFFSET + TARGET_LENGTH && carries_addresses ? MessageEncoderUtilImpl.extract(payload, TARGET_OFFSET, (ushort)0) : (ushort)0;
+            }
+            set
+            {
+                var payload = this.payload;
+                if (carries_addresses)
                 {
                     // Growing to 4 bytes also zero-fills the source address slot if it was absent.
                     Array.Resize(ref payload, Math.Max(payload.Length, TARGET_OFFSET + TARGET_LENGTH));
@@ -213,6 +234,113 @@
                 throw new IPAddressNotDefinedException();
         }
 
+        /// <summary>
+        /// Diagnostic bytes that an acknowledge or negative acknowledge repeats after its code.
+        /// Null when the message is neither, or is too short to hold the code; empty when nothing
+        /// is repeated.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public byte[] acknowledged_data
+        {
+            get
+            {
+                var payload = this.payload;
+                if (!is_acknowledge_type || payload.Length < ACKNOWLEDGED_DATA_OFFSET)
+                    return null;
+
+                var data = new byte[payload.Length - ACKNOWLEDGED_DATA_OFFSET];
+                Array.Copy(payload, ACKNOWLEDGED_DATA_OFFSET, data, 0, data.Length);
+                return data;
+            }
+            set
+            {
+                // Written whatever the payload type is, so the fields can be set in any order.
+                var data = value ?? new byte[0];
+                var payload = this.payload;
+                // Unlike the other setters this one may also shorten the payload, because the
+                // repeated data always runs to its end.
+                Array.Resize(ref payload, ACKNOWLEDGED_DATA_OFFSET + data.Length);
+                Array.Copy(data, 0, payload, ACKNOWLEDGED_DATA_OFFSET, data.Length);
+                this.payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message is the acknowledge or negative acknowledge of the given
+        /// diagnostic message: the addresses must be exactly reversed, and the repeated data must
+        /// be the beginning of the request's diagnostic bytes. When no data is repeated, the
+        /// addresses alone decide.
+        /// </summary>
+        public bool is_acknowledge_of(MessageDiagBasicImpl request)
+        {
+            if (request == null || !is_acknowledge_type || request.payload_type != DIAGNOSTIC_MESSAGE_TYPE)
+                return false;
+
+            // Absent addresses read as 0 on both sides and would seem to agree.
+            if (!holds_addresses || !request.holds_addresses)
+                return false;
+            if (source_address != request.target_address || target_address != request.source_address)
+                return false;
+
+            var repeated = acknowledged_data;
+            var sent = request.payload;
+            if (repeated == null || repeated.Length > sent.Length - USER_DATA_OFFSET)
+                return false;
+
+            for (int i = 0; i < repeated.Length; i++)
+            {
+                if (repeated[i] != sent[USER_DATA_OFFSET + i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns this message into the acknowledge of the given diagnostic message. At most
+        /// repeated_bytes of its diagnostic bytes are repeated after the code.
+        /// </summary>
+        public void fill_doip_ack(MessageDiagBasicImpl request, byte code, int repeated_bytes)
+        {
+            fill_acknowledge(DIAGNOSTIC_ACK_TYPE, request, code, repeated_bytes);
+        }
+
+        /// <summary>
+        /// Turns this message into the negative acknowledge of the given diagnostic message. At
+        /// most repeated_bytes of its diagnostic bytes are repeated after the code.
+        /// </summary>
+        public void fill_doip_nack(MessageDiagBasicImpl request, byte code, int repeated_bytes)
+        {
+            fill_acknowledge(DIAGNOSTIC_NACK_TYPE, request, code, repeated_bytes);
+        }
+
+        private void fill_acknowledge(ushort type, MessageDiagBasicImpl request, byte code, int repeated_bytes)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (repeated_bytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeated_bytes));
+            if (!(this is IMessageDoIP))
+                throw new InvalidOperationException("Only a DoIP message can acknowledge a diagnostic message.");
+            if (request.payload_type != DIAGNOSTIC_MESSAGE_TYPE || !request.holds_addresses)
+                throw new ArgumentException("The request is not a diagnostic message with both addresses.", nameof(request));
+
+            var sent = request.payload;
+            var repeated = Math.Min(repeated_bytes, sent.Length - USER_DATA_OFFSET);
+            var answer = new byte[ACKNOWLEDGED_DATA_OFFSET + repeated];
+
+            // The answer travels the other way, so the two address slots change places.
+            Array.Copy(sent, TARGET_OFFSET, answer, SOURCE_OFFSET, SOURCE_LENGTH);
+            Array.Copy(sent, SOURCE_OFFSET, answer, TARGET_OFFSET, TARGET_LENGTH);
+            // Both kinds of acknowledge keep their code at the same offset.
+            answer[ACK_CODE_OFFSET] = code;
+            Array.Copy(sent, USER_DATA_OFFSET, answer, ACKNOWLEDGED_DATA_OFFSET, repeated);
+
+            // Assigned last, so that request may be this very message.
+            payload_type = type;
+            payload = answer;
+        }
+
         private IsoTpImpl _iso_tp;
         [Category("Iso Tp Configuration")]
         [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -238,7 +366,7 @@
         {
             // ISO-TP sending applies only when it is enabled, payload type is 0x8001 and protocol
             // version is 0xCC or 0xCA; every other case uses the base send.
-            if (iso_tp.enabled && _paylod_type == 0x8001 && (protocol_version == 0xCC || protocol_version == 0xCA))
+            if (iso_tp.enabled && _paylod_type == DIAGNOSTIC_MESSAGE_TYPE && (protocol_version == 0xCC || protocol_version == 0xCA))
             {
                 return _iso_tp.Send(this);
             }
